Definitions held in a collection are not linked and announced consistently. Adding a definition that is not a named one raises no event, and its later changes never reach listeners. Replacing an item by index leaves the new one without the collection's parent. Clearing announces each removed definition only while undo is allowed, and does so before the items are gone.

Any definition added should be announced and followed. A named replacement should take the collection's parent. Clearing should announce every definition once the collection is empty, whatever the undo setting, still ending with the null-child event. Listeners rely on this to mirror the contents.

The collection owes two things to a definition it holds: the parent, if the item is of a kind that has one, and a subscription so that changes inside the item are passed on. It also owes its own listeners an event when something enters or leaves. I look at each way in and out and ask whether those duties are met, and three of the paths fall short in different ways.

Insertion is the first. OnInsertComplete does all its work under the test `value is NamedDefinition`. For a named definition it assigns the parent, subscribes and raises ChildAdd. For any other definition it does nothing at all. Yet RegisterForChildChanges accepts a plain Definition, and so does the event, whose argument is already cast to Definition there. Only the parent needs the narrower type, so the test is too strict for two of the three steps.

This matters because not every list in the program holds named items. PropertyList derives from this class and inserts PropertyDefinition values. PropertyDefinition is probably a Definition without being a NamedDefinition, which I still have to check against its declaration. If so, a property list grows silently: take one that is empty and has one listener, and insert a property called Timeout. Under the present lines the listener gets nothing, and a later change to Timeout also goes unheard. Under the new lines it gets ChildAdd carrying Timeout, and the later change arrives too.

Replacement is the second path. When OnSetComplete sees a new Definition it subscribes and raises ChildChange, but it never touches the parent. The comment on `m_parent` says the parent is pushed down when it is set and when a child is inserted, and concludes that every child shares the owner. That conclusion is false for an item that arrives through the indexer. With a collection whose parent is P and a fresh named definition B put at index 0, B keeps whatever parent it had, typically null. With the new lines B's parent is P by the time ChildChange goes out.

Both paths need the same pair of actions, so I put them into one private helper, AttachChild, which takes a Definition. It assigns the parent if the child is a NamedDefinition and then calls RegisterForChildChanges. I could widen the test in one method and copy the parent assignment into the other, but two hand-written versions of the same step are how these paths drifted apart. The order inside the helper is deliberate: insertion assigns the parent before subscribing today, and keeping that means the assignment itself cannot come back as a change of the child.

Clearing is the third path and the least tidy. OnClear has two branches. With AllowUndo true it records an undo step, unsubscribes and raises ChildRemove for each definition. With AllowUndo false it only unsubscribes. The summary even admits that events only happen when undo is allowed. Whether a removal can be undone has nothing to do with whether listeners should hear of it, so tying the two together is a defect and not a feature worth keeping.

The timing is wrong as well. OnClear runs before CollectionBase empties the list, so each ChildRemove goes out while the item is still there. Take a collection of definitions A and B with undo on. Today a listener that reads Count sees 2 on the event for A, 2 again on the event for B, and 0 only on the closing event with a null child. With undo off it gets just that closing event. Under the new lines it gets three events in both cases, for A, for B and then the null one, and Count is 0 on each.

There is a further hazard in raising events from inside that loop. A handler that throws on A's event stops the clear halfway: the list still holds both items, but A is already unsubscribed and its changes are no longer passed on. Announcing after the list is empty avoids this, because whatever a handler does then, the removal itself has finished.

To announce after the fact I need the items after they are gone, and OnClearComplete receives no arguments. So OnClear takes a copy with `InnerList.ToArray()` and keeps it in a private field until OnClearComplete picks it up. The class can be serialized, so I mark the field NonSerialized; it only has meaning during a single call and must not find its way into saved data. Overriding Clear is no alternative, since CollectionBase does not declare it virtual, and its pair of hooks is exactly the place meant for this work.

Unsubscribing stays in OnClear, ahead of every event. If I did it item by item in the announcing loop, a handler reacting to A's removal by altering B would make B report a change through a collection that no longer contains it. Dropping all the subscriptions first closes that gap. Undo recording also stays where it is, inside the AllowUndo branch at index 0, so the steps still put the items back in their original order when undone in reverse.

OnClearComplete moves the copy into a local variable and sets the field to null before it raises anything. A handler may refill the collection and even clear it again during these events, and the inner call then works with its own copy without disturbing the outer loop. I also allow for the field being null, since OnClear is protected and a derived list could override it without calling the base. In that case the closing event still goes out as it does today. Items that are not definitions, null slots included, are skipped as before.

Undo itself gains from the insertion fix. CollectionUndoAction turns AllowUndo off, calls Insert on the collection and then restores the setting. Putting back an unnamed definition that way goes through OnInsertComplete, so today it returns unannounced and unfollowed, and with the new lines it is linked like any other.

Two things I leave alone on purpose. A definition that leaves keeps its old parent, because handlers of ChildRemove may well read it, and the item may already sit in another list that has given it a new owner. And putting null or some other non-definition in a slot still raises nothing, because a null child already has a meaning on clearing. What I do have to check is whether a derived list subscribes unnamed items for itself in its own insertion override; that would now deliver each change twice.

Tests should pin the observable contract. Inserting an unnamed definition gives one ChildAdd, and a later change to it is passed on. Replacing a named item leaves the new one with the collection's parent when ChildChange arrives. Clearing two definitions gives two ChildRemove events and then the null one, with undo on and with undo off, and Count is 0 throughout. After a clear, changing a former item raises nothing, and undoing a clear restores both the order and the links. The two comments that describe the old behaviour, on `m_parent` and on OnClear, need rewording so that they stay true.

@@ -12,10 +12,17 @@
 	public class DefinitionCollectionBase : CollectionBase 
 	{
 		/// <summary>
-		/// The parent is pushed down to every child both when it is set and when a child is
-		/// inserted, so every child shares this owner.
+		/// The parent is pushed down to every named child when it is set, and to a single named
+		/// child when it is inserted or replaces another item, so every named child shares this
+		/// owner.
 		/// </summary>
 		NamedDefinition m_parent = null;
+		/// <summary>
+		/// The items being cleared, kept from OnClear until OnClearComplete has announced them.
+		/// Null at any other time.
+		/// </summary>
+		[NonSerialized()]
+		private object[] m_clearedItems = null;
 		internal void Insert (int index, object value)
 		{
 			List.Insert(index, value);
@@ -131,14 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Every definition is followed and announced, whether or not it is a named one. Other
+		/// items raise no event.
+		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (value is NamedDefinition)
-			{
-				NamedDefinition child = (NamedDefinition) value;
-				child.Parent = this.Parent;
-				RegisterForChildChanges (child);
-				RaiseDefinitionChangeEvent (ChangeCode.ChildAdd, (Definition) value);
+			Definition child = value as Definition;
+			if (child != null)
+			{
+				AttachChild (child);
+				RaiseDefinitionChangeEvent (ChangeCode.ChildAdd, child);
 			}
 		}
 
@@ -182,14 +192,18 @@
 			}
 			if (newValue is Definition)
 			{
-				RegisterForChildChanges ((Definition) newValue);
+				// A replacement enters the collection just like an inserted item does, so it
+				// needs the parent as well as the subscription.
+				AttachChild ((Definition) newValue);
 				RaiseDefinitionChangeEvent (ChangeCode.ChildChange, (Definition) newValue);
 			}
 		}
 
 		/// <summary>
 		/// Each step is recorded at index 0, so undoing them in reverse puts the items back in
-		/// their original order. Events only happen when AllowUndo is true.
+		/// their original order. The items are unsubscribed here, but they are only announced in
+		/// OnClearComplete, when they have really left the collection. That does not depend on
+		/// AllowUndo.
 		/// </summary>
 		protected override void OnClear()
 		{
@@ -199,29 +213,38 @@
 				{
 					object obj = List [i];
 					UndoActionManager.RegisterUndoAction (new CollectionUndoAction  (this, ChangeCode.ChildRemove, 0, obj, ItemName (obj)));
-					if (obj is Definition)
-					{
-						UnregisterForChildChanges ((Definition) obj);
-						RaiseDefinitionChangeEvent (ChangeCode.ChildRemove, (Definition) obj);
-					}
-				}
-			}
-			else
-			{
-				foreach (object obj in List)
-				{
-					if (obj is Definition)
-					{
-						UnregisterForChildChanges ((Definition) obj);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// A null child means the whole collection was cleared.
+				}
+			}
+			// Unsubscribe all items before any event is raised, so that a handler changing one of
+			// them does not cause a change event from a collection it is no longer in.
+			m_clearedItems = InnerList.ToArray();
+			foreach (object item in m_clearedItems)
+			{
+				if (item is Definition)
+				{
+					UnregisterForChildChanges ((Definition) item);
+				}
+			}
+		}
+		/// <summary>
+		/// Announces each cleared definition, now that the collection is empty. The last event has
+		/// a null child, which means the whole collection was cleared.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			// Let go of the items first, as a handler may fill and clear the collection again.
+			object[] clearedItems = m_clearedItems;
+			m_clearedItems = null;
+			if (clearedItems != null)
+			{
+				foreach (object item in clearedItems)
+				{
+					if (item is Definition)
+					{
+						RaiseDefinitionChangeEvent (ChangeCode.ChildRemove, (Definition) item);
+					}
+				}
+			}
 			RaiseDefinitionChangeEvent (ChangeCode.ChildRemove, null);
 		}
 
@@ -344,6 +367,20 @@
 				m_definitionChanged (this, new DefinitionChangeEventArgs (data.DefinitionChanged, code));
 			}
 		}
+		/// <summary>
+		/// Links a definition that has just entered the collection, either by insertion or by
+		/// replacing another item. Only named definitions have a parent to set.
+		/// </summary>
+		private void AttachChild (Definition child)
+		{
+			// The parent goes first, so that assigning it is not reported as a change of the child.
+			NamedDefinition namedDef = child as NamedDefinition;
+			if (namedDef != null)
+			{
+				namedDef.Parent = this.Parent;
+			}
+			RegisterForChildChanges (child);
+		}
 		private void RegisterForChildChanges (Definition child)
 		{
 			// Every subscription here has to be matched by an unsubscription when the item is
